A story level that is created without a song never gets going. It builds its interface and components, loads nothing, and there is no supported way to hand it a song afterwards. Passing no checkpoint at all even fails during construction. Let a level be given its song after creation, before or after it has started up, and let that choice be changed until the loaded song has been taken over. Only the final choice may begin play, and assets of a dropped song must not stay loaded. Owners should be able to tell that a level is still waiting. Levels created with a song must behave as they do now.

The need shows in start(). It tests modelSong for null and for isNull, and only when both tests pass does it call LoadAllAssetAsync with OnLevelAssetsLoaded as the callback. The comment there says "If have no song, wait", yet nothing ends the wait. The other comment in that block admits that OnLevelAssetsLoaded and StartLevel never run for such an actor. The level is built and then sits there for good.

The null half of that test is also out of step with isAssistModeOn. The flag hasAcceptedAssistMode is set in the constructor from that method, and the method's first act is to call isEquals on modelSong. With a null checkpoint this fails before start() can ever reach its own null test. So start() is prepared for a missing song while the constructor is not, and only the checkpoint whose isNull is true gets through.

Writing to the public modelSong field from outside is no answer. After start() has run, nobody looks at the field again to begin a load. Written during a load it is worse: OnLevelAssetsLoaded reads modelSong.metaSong when it fires, so it would take over a song whose assets were not the ones requested. A proper entry point has to own both the choice and the load that follows from it.

I therefore want one public method, ChooseSong, that takes a checkpoint and reports whether it was accepted. It refuses a null or isNull checkpoint, and it refuses once metaSong is set. I use metaSong as the cut-off because it is the point where the loaded song is taken over, just before onEndLoading fires. Swapping later would mean tearing down the result record, the spawn creator and probably much of what the components hold, which is a different and far riskier job.

Timing relative to start() matters. The load callback leads to StartLevel, which needs the attached components, so a song chosen between construction and start() must only be stored. A private flag, canLoadSong, becomes true at the spot in start() where the load begins today, and the shared LoadChosenSong does nothing until then. For a level created with a real song, the load still begins at the same place, with the same checkpoint and the same callback.

The harder case is a new choice while assets are still loading. One option is to start the second load at once and ignore the first callback when it arrives. I decide against it because two checkpoints may well share assets, and unloading the dropped one could then take something from the wanted one. Letting the running load finish, unloading it, and only then loading the current choice keeps the order simple. The price is some waiting, which I accept for a swap made during loading.

Take songs A, B and C, with A loading. Choosing B sets modelSong to B and marks the load as superseded; choosing C then sets modelSong to C. When A completes, its assets are unloaded and C is loaded, while B is never requested. If the caller goes back to A before A completes, the comparison with the loading song clears the mark and A starts normally. In every sequence onEndLoading stays silent for the dropped load, so a loading screen tied to it does not close early.

For a level created with the isNull checkpoint, the present condition is false and nothing ever follows. Under the new code start() still loads nothing, and isWaitingForSong is true. A later ChooseSong with a real checkpoint starts the load, the property turns false, and completion runs the usual path. With a null checkpoint the constructor now gets past the assist check, because both checkpoint comparisons are skipped and the options setting decides.

Assist mode needs care because its value depends on the checkpoint. A level created songless with the option enabled has hasAcceptedAssistMode true, whereas one created directly for the tutorial has it false. Evaluating isAssistModeOn again when the song is chosen removes that difference. Since the method also reads the flag, and UI_AssistMode sets it to true on acceptance, an accepted assist mode carries over to an ordinary new song. Passing through the tutorial or TOWER_BOSS_3 does reset an acceptance, which seems right for checkpoints that never allow it.

Destruction gets one small addition, because the swap creates a new hazard. If the level is destroyed while a superseded load is running, the callback would otherwise begin another load for a level that is gone. Turning canLoadSong off in destroy() prevents that, while the superseded assets are still released. I leave the callback of an unswapped load after destruction as it is, since that is existing behaviour and a separate question.

After a game over, metaSong.modelSong is cleared but metaSong itself remains set. That means ChooseSong refuses at that stage, which is what I want, as the map is opening and this level is finished. The dependency is easy to break by accident, so the comment on AfterGameOver should mention it. The comments about the assist flag and about the wait in start() also stop being true and need rewording, and the file's introduction should describe the songless path.

I record the loading song before calling LoadAllAssetAsync, in case the callback arrives before that call returns. Two things about neighbouring code still have to be checked. Unloading from inside a load callback is probably safe, since the load has just reported completion, but it deserves a look. The components attached in start() should also cope with a null modelSong; an owner who wants to be careful can keep using the isNull checkpoint.

Compatibility looks good. The constructor signature, the public fields and the virtual hooks keep their shape, so the arcade, challenge and tutorial variants compile as before. NormalLevelScene passes a checkpoint at creation and follows the same route as today. A subclass that fills metaSong by itself is not disturbed either, because ChooseSong simply refuses there.

Tests should pin down a few sequences: a songless level that receives a song before start() and one that receives it afterwards, each loading exactly once; a swap during loading that unloads the first song and fires onEndLoading once; a swap back that causes no second load; and a refusal after metaSong is set that leaves modelSong untouched. I also want a case for destroying the level with a swap pending, and one comparing the assist flag of a tutorial chosen late with that of a tutorial given at construction.

@@ -7,6 +7,10 @@
  * result record and the spawn creator, then plays the intro. The shared fields such as
  * logicPlayers, metaSong and logicRewindMusic are read by later steps, so those steps depend on
  * start() having run first.
+ *
+ * A level can also be created without a song. It then builds everything in start() and waits until
+ * ChooseSong hands it a checkpoint. The choice can be changed until metaSong is set; only the last
+ * chosen song reaches StartLevel, and the assets of a song that was swapped out are unloaded.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -29,12 +33,24 @@
     public JukeboxDynamicMusicComponent music;
     public Callback onEndLoading;
     /// <summary>
-    /// Set once in the constructor from isAssistModeOn(). That method also reads this flag, which
-    /// is still false at that moment, so the starting value comes only from the checkpoint and the
-    /// options setting.
+    /// Set from isAssistModeOn() in the constructor, and again each time ChooseSong accepts a
+    /// checkpoint. That method also reads this flag. In the constructor it is still false, so the
+    /// starting value comes only from the checkpoint and the options setting. In ChooseSong an
+    /// assist mode the player has accepted is kept, unless the new checkpoint forbids it.
     /// </summary>
     public bool hasAcceptedAssistMode;
 
+    // The song whose assets are being loaded right now, null when no load is running.
+    private ModelStoryCheckpoint loadingSong;
+    // True when ChooseSong picked another song than loadingSong while the load was running.
+    private bool hasSwappedSong;
+    // True from the moment start() has attached the components until the level is destroyed.
+    private bool canLoadSong;
+
+    /// <summary>
+    /// pModelSong may be null or the isNull checkpoint when the song is not known yet. The level
+    /// then waits for ChooseSong.
+    /// </summary>
     public ActorNormalLevelLogic(ModelStoryCheckpoint pModelSong) {
         // Registering here is what lets getNormalLevelLogic() find this actor later.
         MainGame.instance.gameSceneManager.gameScene.logicManager.add(this);
@@ -44,6 +60,9 @@
 
     public override void destroy() {
         base.destroy();
+        // If a song was swapped during loading, its replacement must not start to load anymore.
+        canLoadSong = false;
+
         if (ui != null) {
             ui.destroy();
             ui = null;
@@ -53,7 +72,70 @@
         SpawnPoolManager.ClearPools();
     }
 
+    /// <summary>
+    /// True while the level has no song and none is on its way, so it needs a call to ChooseSong
+    /// before it can begin.
+    /// </summary>
+    public bool isWaitingForSong {
+        get { return metaSong == null && !IsRealSong(modelSong); }
+    }
+
+    /// <summary>
+    /// Gives a song to a level that was created without one, or replaces the song of a level that
+    /// has not taken over its loaded song yet. Before start() the choice is only stored and start()
+    /// loads it. While another song is loading, that load ends first and the new one follows.
+    /// Returns false and changes nothing when pModelSong is null or isNull, or when metaSong is
+    /// already set.
+    /// </summary>
+    public bool ChooseSong(ModelStoryCheckpoint pModelSong) {
+        if (!IsRealSong(pModelSong) || metaSong != null) {
+            return false;
+        }
+
+        modelSong = pModelSong;
+        // Some checkpoints forbid assist mode, so the flag has to follow the new song.
+        hasAcceptedAssistMode = isAssistModeOn();
+
+        if (loadingSong != null) {
+            // Going back to the song that is loading cancels the swap.
+            hasSwappedSong = !loadingSong.isEquals(pModelSong);
+        } else {
+            LoadChosenSong();
+        }
+        return true;
+    }
+
+    static bool IsRealSong(ModelStoryCheckpoint pModelSong) {
+        return pModelSong != null && !pModelSong.isNull;
+    }
+
+    /// <summary>
+    /// Begins loading modelSong. Does nothing before start(), after destroy() or without a song.
+    /// </summary>
+    void LoadChosenSong() {
+        if (!canLoadSong || !IsRealSong(modelSong)) {
+            return;
+        }
+
+        // Set before the call, in case the callback arrives before LoadAllAssetAsync returns.
+        loadingSong = modelSong;
+        hasSwappedSong = false;
+        LogicLoadAllAssetOfModelSong.LoadAllAssetAsync(loadingSong, new Callback(OnLevelAssetsLoaded));
+    }
+
     void OnLevelAssetsLoaded() {
+        ModelStoryCheckpoint loadedSong = loadingSong;
+        loadingSong = null;
+
+        if (hasSwappedSong) {
+            // Another song was chosen in the meantime. The unload comes before the next load, so
+            // assets used by both songs are not taken away from the new one.
+            hasSwappedSong = false;
+            LogicUnloadAllAssetsForModelSong.UnloadAllAssetsSync(loadedSong);
+            LoadChosenSong();
+            return;
+        }
+
         // metaSong is assigned only here, so StartLevel and getCurrentModelSong see null until the
         // asset load has completed.
         metaSong = modelSong.metaSong;
@@ -134,12 +216,10 @@
         // This must follow addLogicRewind(), because logicRewindMusic is only assigned there.
         logicRewindMusic.GameOverCallback = new Callback(AfterGameOver);
 
-        // If have no song, wait
-        if (modelSong != null && !modelSong.isNull) {
-            // If the song is null or isNull, no load starts, so OnLevelAssetsLoaded and StartLevel
-            // never run for this actor.
-            LogicLoadAllAssetOfModelSong.LoadAllAssetAsync(modelSong, new Callback(OnLevelAssetsLoaded));
-        }
+        // The components above are attached, so from here on a song may be loaded.
+        canLoadSong = true;
+        // If have no song, wait. Nothing is loaded then until ChooseSong provides one.
+        LoadChosenSong();
 
         logicCloneOnRewind = LogicCloneObjectsOnRewind.addToActor(this);
         System.GC.Collect();
@@ -161,7 +241,8 @@
 
     /// <summary>
     /// Unloads the song's assets, then clears modelSong so getCurrentModelSong reports NULL, then
-    /// opens the map.
+    /// opens the map. metaSong itself stays set, which is what makes ChooseSong refuse a new song
+    /// for a level that is already over.
     /// </summary>
     protected virtual void AfterGameOver() {
         LogicUnloadAllAssetsForModelSong.UnloadAllAssetsSync(metaSong.modelSong);
@@ -187,12 +268,13 @@
 
     /// <summary>
     /// The tutorial and TOWER_BOSS_3 return false whatever the settings say. Otherwise the result
-    /// is true when the options enable assist mode or the player has already accepted it.
+    /// is true when the options enable assist mode or the player has already accepted it. A level
+    /// that still waits for its song is treated like any other checkpoint.
     /// </summary>
     internal virtual bool isAssistModeOn() {
-        if (modelSong.isEquals(ModelStoryCheckpointEnum.TUTORIAL)) {
+        if (modelSong != null && modelSong.isEquals(ModelStoryCheckpointEnum.TUTORIAL)) {
             return false;
-        } else if (modelSong.isEquals(ModelStoryCheckpointEnum.TOWER_BOSS_3)) {
+        } else if (modelSong != null && modelSong.isEquals(ModelStoryCheckpointEnum.TOWER_BOSS_3)) {
             return false;
         } else if (MetaGameProgress.instance.metaOptions.metaOptionsSettings.assistModeEnabled) {
             return true;
